Both fetch methods in the utility rate import repeat the same download routine: forcing TLS 1.2, creating the web request, reading the whole response into a string and parsing it as JSON. Any fix to how responses are fetched or read has to be made twice and can drift apart. The two methods should share one download path, with results, messages and return values unchanged.

FetchAllNames and FetchRates each set ServicePointManager.SecurityProtocol to Tls12, build a WebRequest from a Uri, call GetResponse, wrap the response stream in a StreamReader, read it to the end into a local html string, and pass that string to JsonConvert.DeserializeObject. They differ only in the URL they build, urlNames(i*500) or urlRates(UtilityName, Res, Nonres), and in the response type, UtilityNameResponse or UtilityRateResponse. About ten lines are copied almost word for word. Someone changing how the response is read, for example disposing the response or setting an encoding, would have to remember both copies.

I want one private static generic method that takes the URL, performs the TLS setting, the request and the read, and returns the deserialized object of the requested type. Each fetch method then becomes a single call with its own URL builder and response type. I considered a helper that only returns the raw string and leaves deserialization to the callers, but then the DeserializeObject call would still be duplicated. Since both callers do nothing with the text except parse it, the generic form removes that duplication too. The helper does not catch anything. Network, stream and parse exceptions still reach the existing catch blocks, which show IDS_NOOPENEI and return false. The comment there about every exception ending up in the catch stays true.

One behavioural detail needs checking. In FetchAllNames the TLS assignment currently happens once before the loop. In the helper it happens on every call. The loop runs exactly once, with i at 0, so the protocol is still set once before the single request. The assignment is idempotent anyway. The comment explaining that this is a process-wide static moves with the assignment into the helper. UtilityNames is still cleared before any download, so a failure still leaves it empty. UtilityRates is still assigned only after a successful parse, so a failure keeps its previous value.

As an example, FetchRates("A & B", true, false) builds the URL ending in ratesforutility=A%20%26%20B&sector=Residential&detail=full both before and after. The same request is sent, and the same Items list ends up in UtilityRates. FetchAllNames with a response whose JSON lacks Items still deserializes to an object with a null Items. The foreach then throws, the message box shows, and the method returns false, as it does now.

Nothing outside the class calls the new method, and no public member changes name or signature. A test that serves canned JSON through the configured URLs should pin three cases for both methods: a valid body fills the list and returns true, a body without Items returns false, and malformed JSON returns false.

@@ -114,6 +114,27 @@
             public List<UtilityRateImport.MonthPeriod> demandweekendschedule { get; set; }
          }
 
+		/// <summary>
+		/// Downloads the whole response from url and deserializes it; exceptions are left to the
+		/// caller.
+		/// </summary>
+		private static T FetchJson<T>(string url)
+		{
+			// This sets a process-wide static, so it affects every later request in the
+			// application.
+			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+			WebRequest request = WebRequest.Create(new Uri(url));
+			WebResponse response = request.GetResponse();
+			Stream data = response.GetResponseStream();
+			string html = String.Empty;
+			using (StreamReader sr = new StreamReader(data))
+			{
+				html = sr.ReadToEnd();
+			}
+
+			return JsonConvert.DeserializeObject<T>(html);
+		}
+
 		public bool FetchAllNames()
 		{
 			try
@@ -121,22 +142,10 @@
 				// Cleared first, so a failure partway leaves this empty or partly filled.
 				UtilityNames = new List<ItemName>();
 
-				// This sets a process-wide static, so it affects every later request in the
-				// application.
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
 				// The loop runs once, with offset 0.
 				for (var i = 0; i < 1; i++)
 				{
-					WebRequest request = WebRequest.Create(new Uri(urlNames(i*500)));
-					WebResponse response = request.GetResponse();
-					Stream data = response.GetResponseStream();
-					string html = String.Empty;
-					using (StreamReader sr = new StreamReader(data))
-					{
-						html = sr.ReadToEnd();
-					}
-
-					var responseobj = JsonConvert.DeserializeObject<UtilityNameResponse>(html);
+					var responseobj = FetchJson<UtilityNameResponse>(urlNames(i*500));
 
 					// If the JSON has no Items, this throws, and the catch below reports it like a
 					// network failure.
@@ -163,17 +172,7 @@
 
 			try
 			{
-				ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-				WebRequest request = WebRequest.Create(new Uri(urlRates(UtilityName, Res, Nonres)));
-				WebResponse response = request.GetResponse();
-				Stream data = response.GetResponseStream();
-				string html = String.Empty;
-				using (StreamReader sr = new StreamReader(data))
-				{
-					html = sr.ReadToEnd();
-				}
-
-				var responseobj = JsonConvert.DeserializeObject<UtilityRateResponse>(html);
+				var responseobj = FetchJson<UtilityRateResponse>(urlRates(UtilityName, Res, Nonres));
 
 				// Assigned only after a successful parse, so on failure UtilityRates keeps its
 				// previous value; it is null if the response had no Items.
